The notification centre dialog lets someone edit the company's sending times and notification recipients, but its model forgets what the company held as soon as the lists change. Nothing can tell whether there are edits not yet written to the company, which times or recipients are new or gone, or how to get back to the starting lists short of building the model again. The model should answer those questions and be able to drop such edits, so that the dialog can warn before work is lost. Existing members should behave as they do today.

The model copies the sending times and recipients out of the company when it is constructed, and from then on the dialog works on SendingTimes and NotificationRecipients. UpdateCompanySettings pushes both lists back through SetNotificationTimes and SetNotificationRecipients. Between those two moments there are just the current lists. Once an entry has been deleted, the model keeps no trace of it, and an entry that has just been added looks exactly like one that came from the company.

That is a gap for a dialog whose edits take effect only on an explicit write. To warn on closing, to highlight a new time or to offer an undo, the dialog would have to keep its own copy of both lists and compare them itself. The model is the better home, because it already knows when the lists are loaded and when they are written back, and those are exactly the two moments at which the reference point moves.

The plan is to keep a second pair of lists holding what the company has. They are filled at the end of the constructor, once both edited lists are complete, and again at the end of UpdateCompanySettings. Everything else is derived from comparing the edited pair with the remembered pair: the added and removed times, the added and removed recipients, and one overall answer, HasCompanySettingsChanges.

I consider comparing directly with the company on each question, through its own getters. That avoids the extra state, but these properties will probably be read while the dialog renders, and the getters may well parse stored text each time. It also makes the answer depend on any normalising the setters might do: a recipient the company stores slightly differently would then count as changed straight after being written. Remembering the items themselves avoids both, and it lets the discard hand back ready items with their labels.

The other candidate is a flag raised by each add and delete. It is shorter, but it gives the wrong answer when someone reverses an edit by hand, and it cannot say what changed. It would also miss a change made straight to one of the public lists. Comparing contents has none of these problems, and with lists as short as a company's sending times and recipients the cost does not matter.

Take a company with sending times 08:00 and 16:00, where the user deletes 16:00 and adds 12:00. Today SendingTimes ends up holding 08:00 and 12:00, and nothing in the model mentions 16:00 any more. With the remembered lists, AddedSendingTimes gives 12:00, RemovedSendingTimes gives 16:00 and HasCompanySettingsChanges is true. DiscardCompanySettingsChanges brings SendingTimes back to 08:00 and 16:00, after which both difference lists are empty and the overall answer is false.

Now take recipients "first" and "second", where "first" is deleted and then added again. The list ends as "second", "first". I do not want to call that an edit, since the same recipients are still notified, so the comparison goes by value and ignores position. Repetition is ignored for the same reason: a second copy of a recipient the company already has is not reported. The summary of the overall property says so, because a caller could otherwise expect a strict list comparison.

The key for times is the TimeOfDay of the item's value, which is also what UpdateCompanySettings passes to the company. For recipients it is the value cast to string, again the same expression the write uses, so case matters in the comparison. Using the written value as the key means the model reports a difference precisely in terms of what would reach the company, and never on account of a label.

The copies have to be real copies in both directions. SendingTimes is a public List, so it can be changed in place; if the remembered field pointed at the same instance, every addition would silently show up on both sides and never be reported. The same trap exists after a discard, when handing out the remembered list itself would let the next edit corrupt the reference point. Hence a ToList when remembering and another when restoring. The items are shared, which is fine as long as nobody alters them in place; I should still check that the dialog does not.

Writing into the company is not the same as storing it. The dialog calls UpdateCompanySettings and separately awaits SaveEntityAsync with the model's company, so if the save fails the edits already count as written. I accept that, because the company object in the model really does hold the new values at that point, and a discard that restored older lists would leave the two out of step. The dialog has to ask about pending edits before it writes, and treat a failed save as its own matter.

Two things stay out on purpose. The text and time waiting in NotificationRecipientToAdd and SendingTimeToAdd are not in any list yet, so they neither count as changes nor get cleared by a discard. The due date types per user are left out as well: the dialog reaches into that dictionary itself and probably fills it after construction, so the model cannot tell loading from editing there. The class summary therefore promises the comparison for sending times and recipients only.

Tests should pin down that a freshly built model reports no changes, including the one built on an empty company. They should cover an addition, a removal, and a removal undone by adding the same entry again, for times and for recipients. A discard should restore both lists, and an addition made after it should be reported and discardable in turn, which catches a shared list instance. Finally, after UpdateCompanySettings the differences should be empty, and a later discard should return to the written lists and not to the ones the model was opened with.

@@ -10,10 +10,22 @@
 /// <summary>
 /// Model of the notification centre dialog: the company's notification settings, the sending times
 /// and recipients being edited, and the due date notifications chosen for each user. The edited
-/// lists are written back to the company and to the settings by the Update methods.
+/// lists are written back to the company and to the settings by the Update methods. Until then the
+/// model tells which sending times and recipients differ from those of the company, and can drop
+/// these edits.
 /// </summary>
 public class NotificationCenterDialogModel
 {
+    /// <summary>
+    /// The sending times the company holds: those loaded from it, or those last written into it.
+    /// </summary>
+    private List<TypedValueLabelItem<DateTime>> _companySendingTimes = new();
+
+    /// <summary>
+    /// The recipients the company holds: those loaded from it, or those last written into it.
+    /// </summary>
+    private List<ValueLabelItem> _companyNotificationRecipients = new();
+
     public NotificationCenterDialogModel() : this(new Company2())
     {
     }
@@ -33,6 +45,8 @@
         {
             AddNotificationRecipient(recipient);
         }
+
+        RememberCompanySettings();
     }
 
     public Company2 Company { get; }
@@ -47,9 +61,41 @@
     /// </summary>
     public List<TypedValueLabelItem<DateTime>> SendingTimes { get; private set; } = new();
 
+    /// <summary>
+    /// The sending times in the edited list that the company does not hold yet.
+    /// </summary>
+    public IEnumerable<TypedValueLabelItem<DateTime>> AddedSendingTimes =>
+        GetItemsMissingIn(_companySendingTimes, SendingTimes, o => o.Value.TimeOfDay);
+
+    /// <summary>
+    /// The sending times the company still holds that are gone from the edited list.
+    /// </summary>
+    public IEnumerable<TypedValueLabelItem<DateTime>> RemovedSendingTimes =>
+        GetItemsMissingIn(SendingTimes, _companySendingTimes, o => o.Value.TimeOfDay);
+
     public string NotificationRecipientToAdd { get; set; } = string.Empty;
 
     public List<ValueLabelItem> NotificationRecipients { get; private set; } = new();
+
+    /// <summary>
+    /// The recipients in the edited list that the company does not hold yet.
+    /// </summary>
+    public IEnumerable<ValueLabelItem> AddedNotificationRecipients =>
+        GetItemsMissingIn(_companyNotificationRecipients, NotificationRecipients, o => (string)o.Value);
+
+    /// <summary>
+    /// The recipients the company still holds that are gone from the edited list.
+    /// </summary>
+    public IEnumerable<ValueLabelItem> RemovedNotificationRecipients =>
+        GetItemsMissingIn(NotificationRecipients, _companyNotificationRecipients, o => (string)o.Value);
+
+    /// <summary>
+    /// Whether the edited sending times or recipients differ from those of the company. Their order
+    /// and repeated entries do not count.
+    /// </summary>
+    public bool HasCompanySettingsChanges =>
+        AddedSendingTimes.Any() || RemovedSendingTimes.Any() ||
+        AddedNotificationRecipients.Any() || RemovedNotificationRecipients.Any();
 
     public string TestEmailRecipient { get; set; } = string.Empty;
 
@@ -105,6 +151,33 @@
     {
         Company.SetNotificationTimes(SendingTimes.Select(o => o.Value.TimeOfDay));
         Company.SetNotificationRecipients(NotificationRecipients.Select(o => (string)o.Value));
+        RememberCompanySettings();
+    }
+
+    /// <summary>
+    /// Puts the sending times and recipients of the company back into the edited lists. A time or
+    /// recipient entered but not yet added to its list is left alone.
+    /// </summary>
+    public void DiscardCompanySettingsChanges()
+    {
+        SendingTimes = _companySendingTimes.ToList();
+        NotificationRecipients = _companyNotificationRecipients.ToList();
+    }
+
+    private void RememberCompanySettings()
+    {
+        _companySendingTimes = SendingTimes.ToList();
+        _companyNotificationRecipients = NotificationRecipients.ToList();
+    }
+
+    /// <summary>
+    /// The candidates whose key no item of the given list has.
+    /// </summary>
+    private static IEnumerable<TItem> GetItemsMissingIn<TItem, TKey>(
+        IEnumerable<TItem> items, IEnumerable<TItem> candidates, Func<TItem, TKey> getKey)
+    {
+        var keys = new HashSet<TKey>(items.Select(getKey));
+        return candidates.Where(o => !keys.Contains(getKey(o))).ToList();
     }
 
     /// <summary>
